When this client runs as the scheduler system, a non-interactive notification whose open action keeps failing is tried again on every scan, about once a minute, for as long as it exists. One broken job repeats its work and fills the log with the same error. A job that keeps failing should be tried less and less often, up to an hour apart, and return to the normal rhythm once it succeeds. The first retry should still come on the next scan, and healthy jobs must not be delayed. The log should show how long a failing job is held back.

The scheduler loop walks every non-interactive notification that Find returns for all users and calls n.OpenAction.Action(n) on each. If the action throws, the inner catch writes "Cannot execute non-interactive scheduled job" with the name and the loop moves on. That isolation between jobs is right and I want to keep it. What is missing is any memory of the failure: nothing in the catch records that this notification has just failed, so the next scan treats it like a fresh one.

The header comment puts the scans about a minute apart. A job that can never succeed, because its action is broken or something it relies on has gone, is therefore run about sixty times an hour. Each run may be expensive before it fails, and each leaves an error with an exception in the log. The repeated entries bury errors that are new.

What I want is a delay that grows with consecutive failures. One minute after the first failure, then two, four, eight, sixteen and thirty-two, and from there a ceiling of one hour. Doubling suits this because I cannot tell a transient fault from a permanent one by its exception: a short outage still gets quick retries, while a dead job soon becomes cheap. The ceiling means a job that is repaired is picked up again within about an hour without anybody restarting the client.

The simplest alternative is to give up after some number of failures, or to dismiss the notification. I reject both because they turn a temporary fault into lost work. Lengthening the scan interval itself is no better, since it would slow down the healthy jobs to punish the broken one. The delay has to belong to the single notification.

Another option is to store the next attempt time on the UINotification. The loop asks Find for its pages again on every scan, so those objects are probably new each time and anything written on them would be lost. The stable thing is NotificationID, so I key the record on that and keep it in a small private class, ScheduledJobRetries, next to the scheduler method.

The tracker is created inside the loop's task, beside lastCheck. Only that thread touches it, so it needs no lock, and if the scheduler were ever started twice each loop would have its own state. The price is that the record lives in memory only: after a restart every job is tried on the first scan. I find that acceptable and even useful, as a restart is a natural moment to try again.

Take a job that always fails, with idealised scans on each full minute starting at 09:00. Under the present lines it runs at 09:00, 09:01, 09:02 and so on, which makes 61 attempts and 61 errors up to and including 10:00. Under the new lines it runs at 09:00, 09:01, 09:03, 09:07, 09:15 and 09:31, six attempts in the same span. The seventh comes at 10:03, and if that fails too the delay reaches the ceiling and the next is due at 11:03.

Take a second job that fails at 09:00 and 09:01 because of a short outage which is over by 09:02. Today it succeeds at 09:02; with the delay it succeeds at 09:03. RecordSuccess then drops its record, so it is run on every scan again, and a later failure starts from one minute instead of continuing from four. One extra minute is a fair cost for the quieter behaviour.

The first retry should not become slower than it is now. The pause between scans is probably measured from the end of one scan, so a failure recorded during a scan is at least a minute old when the next one begins, and ShouldRun lets a job through as soon as the current time equals or passes NextAttemptUtc. That assumption about the pause is worth checking when testing. I use UTC for these times, because a daylight saving shift in local time could otherwise hold a job back for an extra hour or release it early.

Records also have to disappear when the notification does, otherwise a process that runs for weeks collects identifiers of jobs that no longer exist. ShouldRun notes each identifier it is asked about, including those it holds back, and EndScan drops the records that were not met. EndScan sits after the foreach and inside the outer try, so it is reached only when every page has been read. If fetching a page throws, the scan is incomplete, the outer catch takes over and no record is dropped merely because its page was never read.

There is a subtle case with paging: if jobs that finish vanish from the results while I am still reading pages, a later item might be missed in that scan. If it had a failure record, the record would be forgotten and the job tried again sooner than planned. That is never worse than the present behaviour, so I leave it. In the reverse case, where the same notification turns up twice in one scan, the second occurrence is held back after a failure on the first, which is the sensible result.

An action that is missing altogether gives a null reference inside the try, and that counts as a failure like any other, so such a notification backs off too. An action that merely starts background work and returns counts as a success, since only exceptions thrown by the call itself reach this catch. That limit exists already and I do not try to change it.

For the log, the existing error text stays as it is, because someone may be searching for it. After it comes an information entry with the job name, the number of failures in a row and the delay, so a reader can see that the silence which follows is intended. At the end of a scan one further entry gives the number of jobs held back, only when it is above zero. The service is added to the root work item's services under INotificationClientService, and neither its constructor nor its public members change, so that registration keeps working.

A test can drive the tracker's rules with fixed times and no waiting. It should pin the delay sequence including the step from thirty-two to sixty minutes, that a job is refused just before its next attempt and allowed exactly at it, that success resets the sequence, and that an unseen record is dropped by EndScan. It should also pin that a second job in the same scan runs while the first is held back. As the class is private, this probably needs a test through the scheduler or a later decision to make the class internal.

@@ -7,6 +7,8 @@
  * continuation raises an alert with a popup menu and a UI notification event.
  * StartAsSchedulerSystem also starts a loop that runs the open actions of non-interactive
  * notifications about once a minute, and publishes a document-generator endpoint on loopback.
+ * A non-interactive notification whose open action keeps failing is retried at growing intervals,
+ * up to an hour apart, until it succeeds or is no longer returned by the service.
  */
 namespace IxmeVex.Infrastructure.Client.Services
 {
@@ -57,6 +59,16 @@
         /// </summary>
         private BarManager barManager = new BarManager();
         private ManagedContainer container;
+        /// <summary>
+        /// Wait after the first failure of a scheduled job. It is no longer than the pause between
+        /// two scans, so a job that failed once is tried again on the next scan.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The wait doubles with each further failure in a row but never grows beyond this, so a
+        /// repaired job is picked up again without a restart.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
 
         public NotificationClientService([ServiceDependency] WorkItem parentWorkItem)
         {
@@ -411,6 +423,10 @@
                 {
                     // Starting from now delays the first scan by about 60 seconds.
                     DateTime lastCheck = DateTime.Now;
+
+                    // Used by this loop's thread alone, so it needs no locking. It is held in
+                    // memory only; after a restart every job is tried on the first scan.
+                    ScheduledJobRetries retries = new ScheduledJobRetries();
                     while (true)
                     {
                         try
@@ -424,21 +440,41 @@
                             }
 
                             Log.Info("Looking for non-interactive actionable notifications...");
+                            retries.BeginScan();
+
                             // PagedEnumerable fetches pages through Find as enumeration goes on,
                             // so each page passes through GetUINotifications and its filtering and
                             // controllers.
                             foreach (UINotification n in new PagedEnumerable<UINotification>((page) => this.Find(new NotificationCriteria { NonInteractive = true, ForAllUsers = true }, page)))
                             {
+                                // A job that failed before is left alone until its delay is over;
+                                // the other notifications of the scan are not affected.
+                                if (!retries.ShouldRun(n.NotificationID, DateTime.UtcNow))
+                                {
+                                    continue;
+                                }
+
                                 // A failing job is logged by name and the remaining notifications
                                 // still run.
                                 try
                                 {
                                     n.OpenAction.Action(n);
+                                    retries.RecordSuccess(n.NotificationID);
                                 }
                                 catch (Exception ex)
                                 {
                                     Log.ErrorFormat("Cannot execute non-interactive scheduled job: {0}", ex, n.NotificationName);
-                                }
+                                    FailedJob failed = retries.RecordFailure(n.NotificationID, DateTime.UtcNow);
+                                    Log.InfoFormat("Scheduled job {0} has failed {1} time(s) in a row and is held back for {2}", n.NotificationName, failed.Failures, failed.Delay);
+                                }
+                            }
+
+                            // Reached only when every page was read, so a scan cut short by an
+                            // error does not forget the jobs it never got to.
+                            int heldBack = retries.EndScan();
+                            if (heldBack > 0)
+                            {
+                                Log.InfoFormat("Held back {0} failing non-interactive scheduled job(s)", heldBack);
                             }
                         }
                         catch (Exception ex)
@@ -456,5 +492,97 @@
                     // ReSharper disable once FunctionNeverReturns
                 }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Failure record of one notification; it exists only while the job keeps failing.
+        /// </summary>
+        private class FailedJob
+        {
+            public int Failures { get; set; }
+
+            public TimeSpan Delay { get; set; }
+
+            /// <summary>
+            /// In UTC, so a daylight saving change neither shortens nor extends the delay.
+            /// </summary>
+            public DateTime NextAttemptUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Decides which scheduled jobs may run in a scan. Records are keyed by NotificationID,
+        /// which identifies a job from one scan to the next. Not thread-safe.
+        /// </summary>
+        private class ScheduledJobRetries
+        {
+            private readonly IDictionary<Guid, FailedJob> failedJobs = new Dictionary<Guid, FailedJob>();
+            private readonly HashSet<Guid> seenInScan = new HashSet<Guid>();
+            private int heldBackInScan;
+
+            public void BeginScan()
+            {
+                this.seenInScan.Clear();
+                this.heldBackInScan = 0;
+            }
+
+            /// <summary>
+            /// True for a job without a failure record and for one whose delay is over.
+            /// </summary>
+            public bool ShouldRun(Guid notificationId, DateTime utcNow)
+            {
+                // Held back jobs count as seen too, otherwise EndScan would drop their records.
+                this.seenInScan.Add(notificationId);
+
+                FailedJob job;
+                if (!this.failedJobs.TryGetValue(notificationId, out job) || utcNow >= job.NextAttemptUtc)
+                {
+                    return true;
+                }
+
+                this.heldBackInScan++;
+                return false;
+            }
+
+            public void RecordSuccess(Guid notificationId)
+            {
+                this.failedJobs.Remove(notificationId);
+            }
+
+            /// <summary>
+            /// Sets the delay to FirstRetryDelay on the first failure and doubles it on each
+            /// further one, up to MaxRetryDelay.
+            /// </summary>
+            public FailedJob RecordFailure(Guid notificationId, DateTime utcNow)
+            {
+                FailedJob job;
+                if (this.failedJobs.TryGetValue(notificationId, out job))
+                {
+                    TimeSpan doubled = job.Delay + job.Delay;
+                    job.Delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+                }
+                else
+                {
+                    job = new FailedJob { Delay = FirstRetryDelay };
+                    this.failedJobs[notificationId] = job;
+                }
+
+                job.Failures++;
+                job.NextAttemptUtc = utcNow + job.Delay;
+                return job;
+            }
+
+            /// <summary>
+            /// Drops the records of jobs that were not met in the scan and returns how many jobs
+            /// were held back in it.
+            /// </summary>
+            public int EndScan()
+            {
+                foreach (Guid gone in this.failedJobs.Keys.Where(id => !this.seenInScan.Contains(id)).ToList())
+                {
+                    this.failedJobs.Remove(gone);
+                }
+
+                return this.heldBackInScan;
+            }
+        }
     }
 }
